Drawing a skill is a blind one-second pause: both buttons go grey, the dice sprite sits still, and then a result suddenly appears. There is no sense of a draw happening. Drawing again also leaves things half-reset. The view goes back to the starting state instead of a drawing state. The buttons' normal sprites still say "again"/"this" while the visible sprites say "luckdraw"/"cancel".

The draw should visibly roll through the available skills for a configurable time before settling on the result. A second draw should go through exactly the same clean states as the first one.

Today `LuckDraw` disables both buttons and adjusts the state. It then starts `RandomSkills`, which begins with a flat `yield return new WaitForSeconds(1.0f)`. Only after that does it fetch `SkillData.getSkillName()`, pick an index with `Random.Range(0, skillList.Count)` and show the result. For that whole second nothing on screen changes except that the buttons are disabled. `spDic` keeps showing "dice", also when drawing again, because the redraw path resets it to "dice" first. The wait is also a literal that can only be tuned by editing code.

The redraw path has its own problem. When `LuckDraw` is pressed in `AFTERDRAW`, it sets `luckDrawState` to `BEFORE_DRAW`, not `DRAWING`. So for the second and later draws the view sits in the "nothing drawn yet" state while a draw is in progress. Only the disabled buttons keep `CancelOrOk` from acting on that wrong state. The first draw does go through `DRAWING`, because the `BEFORE_DRAW` branch moves it there.

The same branch also changes only `spriteName` on the two buttons. `RandomSkills` sets both `spriteName` and the `UIButton`'s `normalSprite` to "again"/"this". The reset leaves `normalSprite` at "again"/"this" while the visible sprite says "luckdraw"/"cancel". The button component probably reapplies its normal sprite when its state changes, so the reset may not even stick. Either way, the two halves of each button disagree.

I want three things. First, a rolling animation that cycles `spDic` through the skill sprites for the length of the draw. Second, the draw length and the roll speed exposed as inspector fields, `drawDuration` defaulting to 1.0 and `rollInterval` to 0.08. Third, one consistent path into `DRAWING` for every press. The default keeps today's one-second draw length, so nothing changes in timing unless someone tunes it.

For the animation, `RandomSkills` fetches the skill list first. It computes an end time from `Time.time + drawDuration` and loops until then. Each pass shows one rolled sprite and yields `WaitForSeconds(rollInterval)`. I use the end time rather than summing `rollInterval` into a counter. `WaitForSeconds` is frame-quantized, and summing the nominal interval would drift from the real duration. Both `Time.time` and `WaitForSeconds` run on scaled time, so they agree with each other. If someone sets `rollInterval` to zero, the wait simply lasts a frame and `Time.time` still advances, so the loop cannot spin forever. After the loop, the final pick is exactly as before: `Random.Range(0, skillList.Count)`, the label text, the state change and re-enabling the buttons. The pick stays independent of the animation.

A roll that shows the same sprite two frames in a row looks like a stall. So the frame picker, `NextRollIndex`, draws from `count - 1` values and shifts anything at or above the previous index up by one. That gives a uniform choice among the other indices. On the first frame (`previous` is -1), or when there is only one skill, it falls back to plain `Range(0, count)`. The shifting trick with a count of 1 would otherwise produce index 1 and go out of range.

For example, with eight skills and the defaults there are roughly a dozen frames (1.0 / 0.08 is 12.5, fewer in practice because each wait rounds up to a frame). If frame three shows index 5, frame four picks from `Range(0, 7)`, which gives 0..6. A result of 5 or 6 becomes 6 or 7, so 5 cannot repeat. With one skill, every frame shows index 0 and the result is index 0.

The empty list deserves care. The existing comment says indexing throws when the list is empty, and I do not want to quietly change that outcome. The rolling body therefore only runs when `skillList.Count > 0`. With no skills the loop just waits out `drawDuration` and the final `skillList[skills]` throws as before, after the same delay. One small reordering does happen: the list is now fetched before the wait instead of after. The list is probably static data, so this should not matter, but it is worth noting.

Setting both `spriteName` and `normalSprite` on both buttons is now needed in two places: the result in `RandomSkills` and the reset in `LuckDraw`. So I pull it into a private `SetButtonSprites(luckDrawSprite, cancelOrOkSprite)`. The reset then writes the normal sprites too, and the two call sites cannot drift apart again. It is private, so nothing outside the view is affected.

`LuckDraw` becomes one straight path. If the state is already `DRAWING` it returns. Otherwise it disables the buttons and, when coming from `AFTERDRAW`, restores "luckdraw"/"cancel" and the dice. It then sets `DRAWING` unconditionally and starts the coroutine. The early return only matters if something calls `LuckDraw` while the buttons are disabled, for example a second binding. Starting a second coroutine then would stack two results. The initial field value is probably `BEFORE_DRAW`, since `CancelOrOk` already treats an untouched view as "nothing drawn", so the first press behaves as today. The comment in `CancelOrOk` that `DRAWING` does nothing stays true and is now true for every draw, not only the first. The file header describes "after one second" and needs to describe the rolling and the redraw reset instead.

Callers are unaffected. The controller only assigns `luckDrawCon` and calls `InitView`, and the public members `skills`, `LuckDraw`, `CancelOrOk`, `Back` and `BackNothing` keep their signatures and results. `skills` still stays -1 until the first draw finishes, because the rolling uses a local index and never touches `skills` or `tempSkillData`.

A test should pin several things. With a fixed list of three names, after one draw the state is `AFTERDRAW`, `skills` is in 0..2, and `spDic` and the label match the same name. After a second press, while the draw is running, the state is `DRAWING`, both buttons show "luckdraw"/"cancel" in both `spriteName` and `normalSprite`, and `CancelOrOk` does nothing. `NextRollIndex(3, 1)` should never return 1, and `NextRollIndex(1, 0)` should return 0.

@@ -1,7 +1,9 @@
 /*
- * Lets the player draw a random skill. LuckDraw disables both buttons and starts RandomSkills.
- * After one second, RandomSkills picks a random entry from SkillData.getSkillName, shows it,
- * switches the buttons to the "again"/"this" sprites and re-enables them in the AFTERDRAW state.
+ * Lets the player draw a random skill. LuckDraw disables both buttons, enters the DRAWING state and
+ * starts RandomSkills. For drawDuration seconds RandomSkills rolls the dice sprite through the skill
+ * sprites, then picks a random entry from SkillData.getSkillName, shows it, switches the buttons to
+ * the "again"/"this" sprites and re-enables them in the AFTERDRAW state. Drawing again restores the
+ * "luckdraw"/"cancel" buttons and the dice before the next roll.
  * CancelOrOk either leaves without a result (before a draw, clearing onBack) or stores the drawn
  * skill on the controller and leaves. Back passes the drawn index to onBack when one is set.
  */
@@ -22,6 +24,14 @@
     /// </summary>
     public int skills = -1;
     SkillData tempSkillData = new SkillData();
+    /// <summary>
+    /// How long one draw rolls before the result is shown, in seconds.
+    /// </summary>
+    public float drawDuration = 1.0f;
+    /// <summary>
+    /// Time between two frames of the rolling animation, in seconds.
+    /// </summary>
+    public float rollInterval = 0.08f;
 
 	public void InitView ()
 	{
@@ -29,8 +39,19 @@
 	}
     IEnumerator RandomSkills()
     {
-        yield return new WaitForSeconds(1.0f);
         List<string> skillList = SkillData.getSkillName();
+        // Roll through the skill sprites until the draw time is over; an empty list has nothing to show.
+        float endTime = Time.time + drawDuration;
+        int rolled = -1;
+        while (Time.time < endTime)
+        {
+            if (skillList.Count > 0)
+            {
+                rolled = NextRollIndex(skillList.Count, rolled);
+                spDic.spriteName = skillList[rolled];
+            }
+            yield return new WaitForSeconds(rollInterval);
+        }
         // The int overload of Range excludes the upper bound, so the index is 0..Count-1. With an
         // empty list the indexing below throws.
         skills = UnityEngine.Random.Range(0, skillList.Count);
@@ -40,10 +61,7 @@
         luckDrawState = LuckDrawState.AFTERDRAW;
         SetIsEnabled(true);
         spDic.spriteName = tempSkillData.skillName;
-        butLuckDraw.spriteName = "again";
-        butLuckDraw.GetComponent<UIButton>().normalSprite = "again";
-        butCancelOrOk.spriteName = "this";
-        butCancelOrOk.GetComponent<UIButton>().normalSprite = "this";
+        SetButtonSprites("again", "this");
     }
     public void RandomSkillsed(List<int> list)
     {
@@ -55,26 +73,49 @@
 
     public void LuckDraw()
     {
+        // A press while a draw is rolling is ignored; the buttons are disabled then anyway.
+        if (luckDrawState == LuckDrawState.DRAWING)
+        {
+            return;
+        }
         SetIsEnabled(false);
-        // The first press moves from BEFORE_DRAW to DRAWING; a second press after a result returns to the
-        // dice sprites before drawing again.
-        if (luckDrawState == LuckDrawState.BEFORE_DRAW)
-        {
-            luckDrawState = LuckDrawState.DRAWING;
-        }
+        // A press after a result first returns the buttons and the dice to their starting sprites.
         if (luckDrawState == LuckDrawState.AFTERDRAW)
         {
-            butLuckDraw.spriteName = "luckdraw";
-            butCancelOrOk.spriteName = "cancel";
+            SetButtonSprites("luckdraw", "cancel");
             spDic.spriteName = "dice";
-            luckDrawState = LuckDrawState.BEFORE_DRAW;
         }
+        // Every draw, the first and each one after it, runs in the DRAWING state.
+        luckDrawState = LuckDrawState.DRAWING;
         StartCoroutine(RandomSkills());
     }
     void SetIsEnabled(bool isEnabl)
     {
         butLuckDraw.GetComponent<UIButton>().isEnabled = isEnabl;
         butCancelOrOk.GetComponent<UIButton>().isEnabled = isEnabl;
+    }
+    void SetButtonSprites(string luckDrawSprite, string cancelOrOkSprite)
+    {
+        butLuckDraw.spriteName = luckDrawSprite;
+        butLuckDraw.GetComponent<UIButton>().normalSprite = luckDrawSprite;
+        butCancelOrOk.spriteName = cancelOrOkSprite;
+        butCancelOrOk.GetComponent<UIButton>().normalSprite = cancelOrOkSprite;
+    }
+    /// <summary>
+    /// Picks the next rolling frame, never the same index twice in a row when there is a choice.
+    /// </summary>
+    int NextRollIndex(int count, int previous)
+    {
+        if (previous < 0 || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int next = UnityEngine.Random.Range(0, count - 1);
+        if (next >= previous)
+        {
+            next++;
+        }
+        return next;
     }
     public void CancelOrOk()
     {
